Searching the grouped list finds an item only when the typed text occurs, in exactly the same case, in its display name. Typing "dev" misses "Device 1", and words from an item's description or group name find nothing, although users see and remember those too.

Search should ignore case and also cover the description and the group name. With several words, each must be found somewhere, in any order. Blank text still matches everything. Item types with extra text need a way to make it searchable, and an item should announce when its searchable text changes so an active search can be refreshed.

Filter answers one question: does this item belong in the list for the text the user has typed? Today that comes down to a single expression. Blank, empty or null text yields true, and anything else goes to DisplayName.Contains(value). The comment above it is frank about the consequence: the test is ordinal and case-sensitive, so "Dev" matches "Device 1" and "dev" does not.

That is a poor fit for a search box. People type in lower case and expect it to work, and they remember an item by whatever stuck with them, which is often its description or the group it sits under. Both Description and GroupDisplayName are plain string properties on the same item, yet neither takes part in the match. The typed text is also treated as one unbroken phrase, so two correct words in the wrong order find nothing.

Take an item with the display name "Printer 2", the description "Second floor" and the group name "Office". With the text "office printer", the present expression asks whether "Printer 2" contains "office printer", and the answer is false. Under the new lines the text splits into "office" and "printer". The first is found in the group name, the second in the display name, both regardless of case, and the answer is true. The simpler case, "dev" against "Device 1", also goes from false to true.

I want to be sure that nothing found today gets lost. If the whole typed text is a substring of DisplayName, then each whitespace-separated word of it is a substring of DisplayName as well, and a case-insensitive ordinal test accepts everything a case-sensitive one accepts. So the new rule only widens the result. The price is some phrase precision: "device 1" now also finds an item named "Device 2" whose description mentions "Port 1". For a list narrowed while typing, I consider that the better trade.

For the comparison I stay with ordinal rules and use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the obvious alternative, but it makes the same text match differently from one machine's settings to another, and it can ignore certain characters entirely. The present test is ordinal already, so dropping only the case distinction is the smallest step that solves the problem.

Splitting uses string.Split with a null separator array, which means any whitespace, and drops empty entries. That agrees with the IsNullOrWhiteSpace check in front of it: text that passes the check always yields at least one word, so the loop never falls through to true merely for lack of words. Leading, trailing and doubled spaces stop mattering, whereas today a trailing space in "Device " makes an item named "Device" disappear.

The fields could be tested one by one inside Filter with a nested loop. I prefer to give the searched text a name of its own, SearchText, which joins the parts with a line break. A word produced by the split contains no whitespace, so it can never match across the border between two parts; a display name ending in "ab" followed by a description starting with "cd" does not produce a false hit for "abcd". Filter reads SearchText once per call and tests every word against that one string.

The named text also solves the refresh problem. A list that has filtered its items needs to know when an answer may be out of date. Once Description and GroupDisplayName count towards the match, a change to either can move an item in or out of the result. Both setters already return early on equal values and raise a notification for themselves afterwards, so raising one for SearchText at the same point follows the existing pattern and fires only on a real change.

DisplayName needs more care, because it belongs to Screen and its setter does not live here. It is virtual, so I override it. Returning early on an equal value, as the neighbouring setters do, would suppress whatever Screen does with such an assignment, so I always pass the value on to the base and compare beforehand only to decide whether SearchText has to be announced. The base constructor may assign DisplayName before a subclass constructor body runs; the setter touches nothing that depends on that body, so this is harmless.

For item types with text of their own, I add a protected virtual GetSearchTexts that yields the three standard parts. It sits beside DisposeOnce, which is already a hook for subclasses. Making Filter itself virtual is the other option, but then each subclass has to repeat the splitting and the case handling and will eventually drift. With the hook, a subclass supplies strings and the matching rule stays in one place. It does have to raise the SearchText notification for its own fields, since the base cannot know about them, and the comment on the hook says so.

Nulls deserve a look. At present a null DisplayName combined with non-blank text fails with a NullReferenceException, because Contains is called on it. Description and GroupDisplayName have no initial value, so they are null until someone sets them and certainly have to be tolerated. string.Join treats null elements as empty strings, so all three cases are covered without separate checks, and an item with no text at all simply does not match a word.

Callers keep the same signature and the same meaning of the return value, so whatever calls Filter should compile and run as before, only with more hits. Listeners on the item see an additional property name whenever one of the three texts changes. A listener that re-filters on any property change probably does so twice for such a change, which is cheap. Whether the list view model already reacts to item changes still has to be checked; if it does not, it can now listen for SearchText.

The comments have to move along with the behaviour. The one in Filter describes the case-sensitive test and would be wrong, so it is rewritten around words. The header at the top gets a sentence on what Filter covers, plus the remark that DisplayName hands every value on to Screen, because its claim that each setter skips equal values no longer holds without exception.

Tests should pin down that "dev" finds "Device 1", that "office printer" finds the item from my example while "office scanner" does not, and that null, empty and blank text still match everything. One case should show that a word does not match across the seam between display name and description, and another that an item with a null description can be searched safely. On the notification side, setting Description, GroupDisplayName or DisplayName to a new value raises SearchText once, and assigning the same value again does not raise it. A small subclass that yields one extra string covers the hook.

@@ -1,10 +1,14 @@
 /*
  * Base list item for the grouped list. Each property setter skips equal values and otherwise
  * raises a change notification, so bound views update only on real changes. Filter decides whether
- * the item matches search text, and a closing deactivation leads into a one-time Dispose that
- * calls the DisposeOnce hook for subclasses.
+ * the item matches search text: every word of it has to occur in SearchText, which joins the
+ * display name, the description, the group name and whatever a subclass adds. DisplayName is the
+ * one setter that hands every value on to Screen; it announces SearchText only on a real change.
+ * A closing deactivation leads into a one-time Dispose that calls the DisposeOnce hook for
+ * subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Caliburn.Micro;
 
@@ -36,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Kept by Screen; overridden only to announce that SearchText changes along with it.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return base.DisplayName; }
+            set
+            {
+                // Screen gets every value, equal or not, so its own handling stays as it is.
+                var changed = value != base.DisplayName;
+                base.DisplayName = value;
+                if (changed)
+                {
+                    NotifyOfPropertyChange(() => SearchText);
+                }
+            }
+        }
+
         private string _description;
         public string Description
         {
@@ -45,6 +67,7 @@
                 if (value == _description) return;
                 _description = value;
                 NotifyOfPropertyChange(() => Description);
+                NotifyOfPropertyChange(() => SearchText);
             }
         }
 
@@ -57,7 +80,19 @@
                 if (value == _groupDisplayName) return;
                 _groupDisplayName = value;
                 NotifyOfPropertyChange(() => GroupDisplayName);
-            }
+                NotifyOfPropertyChange(() => SearchText);
+            }
+        }
+
+        /// <summary>
+        /// The text Filter looks at: everything from GetSearchTexts, separated by line breaks so
+        /// that no word can match across the border of two texts. A change notification is raised
+        /// when DisplayName, Description or GroupDisplayName changes, so that a list with an
+        /// active search knows when to filter again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return string.Join(Environment.NewLine, GetSearchTexts()); }
         }
 
         private bool _isAvailable;
@@ -98,10 +133,22 @@
 
         public bool Filter(string value)
         {
-            // Blank, empty or null text matches every item; otherwise String.Contains does an
-            // ordinal, case-sensitive substring test on DisplayName, so "Dev" matches "Device 1"
-            // but "dev" does not.
-            return string.IsNullOrWhiteSpace(value) || DisplayName.Contains(value);
+            // Blank, empty or null text matches every item.
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            // Otherwise the text is split at whitespace, and each word has to occur somewhere in
+            // SearchText. The test is ordinal and ignores case, so "dev" matches "Device 1", and
+            // the order of the words does not matter.
+            var searchText = SearchText;
+            foreach (var word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnDeactivate(bool close)
@@ -127,6 +174,18 @@
         }
 
         /// <summary>
+        /// Hook for subclasses; yields the texts that Filter searches. An override returns these
+        /// and adds its own, and raises a change notification for SearchText when one of its own
+        /// texts changes. A null text counts as empty.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchTexts()
+        {
+            yield return DisplayName;
+            yield return Description;
+            yield return GroupDisplayName;
+        }
+
+        /// <summary>
         /// Empty hook for subclasses; runs at most once per instance.
         /// </summary>
         protected virtual void DisposeOnce()
